The timer table in TimeConfigurations spells out the same minimum, maximum and display format on nearly every row. Only two sets of limits are really in use, one for disconnector and earthing switch contacts and one for breaker signals, and the two exceptions are hard to spot among the copies. Please rework the table so that each shared set of limits is stated once and a row says only which timer it is and which kind it belongs to. Names, indices, order, limits and formats of all timers must stay exactly as they are today.

The constructor builds two arrays of TimerSetting, and every row carries its own object initializer with Minimum, Maximum and Format. Across the two arrays there are 21 rows. Ten of them, indices 0 to 9, repeat 100, 60000 and "0 ms". Nine more, indices 10, 11, 12 and 14 to 19, repeat 100, 20000 and "0 ms". Only index 13, with a minimum of 1, and index 20, with 1 to 3600 in seconds, differ from those two patterns.

The trouble is that the rule behind the numbers is stated only in a comment above the main array, not in the rows where it applies. The breaker limit of 20000 sits in both arrays, so changing it means touching ten rows in separate blocks, and missing one would still compile. The row for index 10 makes this worse: it follows ten rows that end in 60000 and reads almost the same, so a reader has to compare digits to notice that it belongs to the other group. The low minimum on index 13 looks like a typo for the same reason.

I want the two groups to have names. SwitchTimer covers the disconnector, earthing switch and combined contacts, and BreakerTimer covers the breaker contacts and the breaker-related signals. Each takes the display name and the index and returns a configured TimerSetting. The two odd rows keep their full initializers, which now works in their favour, because a written-out initializer in the table signals a real exception.

I considered generating the switch rows in a loop, since their texts end in running numbers. That saves more lines, but it splits the Polish labels into fragments and hides the link between a label and its index, and that link is what matters most here. Shared constants for the limits are another option, but each row would still have to pick the right pair and repeat the format. A single helper taking the maximum as an argument would leave 20000 and 60000 scattered over the rows. Two small helpers keep one readable line per timer and put each shared set of limits in one place.

The index needs some care. The caller walks both arrays, reads each timer's Index to work out where its value lies in the raw configuration, and treats a value above zero as enabled. A wrong index would therefore attach a stored value to the wrong timer, so every index and the row order stay as they are. I declare the helper's index parameter as byte: the values run only to 20, and a byte widens implicitly to the usual wider integer types, so it should suit the TimerSetting constructor, which today receives plain literals. Its exact parameter type is still worth a check at compile time.

Two rows show that the result is the same. For index 3, the present row gives the disconnector 4 label with limits 100 and 60000 and format "0 ms"; SwitchTimer with the same label and 3 gives exactly that. For index 17 in the additional array, the present row gives 100, 20000 and "0 ms", and BreakerTimer with 17 gives the same three values. Index 13 does not go through a helper and keeps 1 and 20000; routing it through BreakerTimer would silently raise its minimum to 100, which is the one tempting mistake in this rework.

Each helper call has to return a fresh object, because the caller writes Value and Enabled on the individual elements. A shared template instance would make all timers of a group change together. Both helpers construct a new TimerSetting on every call, so the elements stay as independent as they are now. The helpers are private and static, which leaves the public surface alone and lets the constructor use them without depending on instance state.

A test should pin the complete table: for each of the 21 indices, the expected array and position, label, minimum, maximum and format. The rows worth stating explicitly are 9 and 10, where the maximum drops from 60000 to 20000, and 13 and 20, the exceptions. It should also set Value on one breaker timer and confirm that its neighbour still holds its own value.

@@ -24,34 +24,34 @@
             MainDedicatedTimers = new TimerSetting[]
             {
                 // dow. wył. podstawowego
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków odłącznika 1", 0) { Minimum = 100, Maximum = 60000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków odłącznika 2", 1) { Minimum = 100, Maximum = 60000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków odłącznika 3", 2) { Minimum = 100, Maximum = 60000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków odłącznika 4", 3) { Minimum = 100, Maximum = 60000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków odłącznika 5", 4) { Minimum = 100, Maximum = 60000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków odłącznika 6", 5) { Minimum = 100, Maximum = 60000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków uziemnika 1", 6) { Minimum = 100, Maximum = 60000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków uziemnika 2", 7) { Minimum = 100, Maximum = 60000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków odłączniko-uziemnika 1", 8) { Minimum = 100, Maximum = 60000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków odłączniko-uziemnika 2", 9) { Minimum = 100, Maximum = 60000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków wyłącznika 1", 10) { Minimum = 100, Maximum = 20000, Format = "0 ms"},
+                SwitchTimer("Opóźnienie sygnalizacji niezgodności styków odłącznika 1", 0),
+                SwitchTimer("Opóźnienie sygnalizacji niezgodności styków odłącznika 2", 1),
+                SwitchTimer("Opóźnienie sygnalizacji niezgodności styków odłącznika 3", 2),
+                SwitchTimer("Opóźnienie sygnalizacji niezgodności styków odłącznika 4", 3),
+                SwitchTimer("Opóźnienie sygnalizacji niezgodności styków odłącznika 5", 4),
+                SwitchTimer("Opóźnienie sygnalizacji niezgodności styków odłącznika 6", 5),
+                SwitchTimer("Opóźnienie sygnalizacji niezgodności styków uziemnika 1", 6),
+                SwitchTimer("Opóźnienie sygnalizacji niezgodności styków uziemnika 2", 7),
+                SwitchTimer("Opóźnienie sygnalizacji niezgodności styków odłączniko-uziemnika 1", 8),
+                SwitchTimer("Opóźnienie sygnalizacji niezgodności styków odłączniko-uziemnika 2", 9),
+                BreakerTimer("Opóźnienie sygnalizacji niezgodności styków wyłącznika 1", 10),
 
                 //kon. wył. podstawowego
                 new TimerSetting("Opóźnienie sygnalizacji zazbrojenia wyłącznika", 13) { Minimum = 1, Maximum = 20000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji COZ", 14) { Minimum = 100, Maximum = 20000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji COW1", 15) { Minimum = 100, Maximum = 20000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji COW2", 16) { Minimum = 100, Maximum = 20000, Format = "0 ms"},
+                BreakerTimer("Opóźnienie sygnalizacji COZ", 14),
+                BreakerTimer("Opóźnienie sygnalizacji COW1", 15),
+                BreakerTimer("Opóźnienie sygnalizacji COW2", 16),
                 new TimerSetting("Czas sygnalizacji zaniku napięcia - migająca na zielono dioda PWR", 20) { Minimum = 1, Maximum = 3600, Format = "0 s"},
              };
 
             // The indices here (11, 12, 17, 18, 19) fill the gaps left by the main array.
             AdditionalDedicatedTimers = new TimerSetting[]
             {
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków wyłącznika 2", 11) { Minimum = 100, Maximum = 20000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji niezgodności styków wyłącznika 3", 12) { Minimum = 100, Maximum = 20000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji COZ wyłącznika dodatkowego", 17) { Minimum = 100, Maximum = 20000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji COW1 wyłącznika dodatkowego", 18) { Minimum = 100, Maximum = 20000, Format = "0 ms"},
-                new TimerSetting("Opóźnienie sygnalizacji COW2 wyłącznika dodatkowego", 19) { Minimum = 100, Maximum = 20000, Format = "0 ms"},
+                BreakerTimer("Opóźnienie sygnalizacji niezgodności styków wyłącznika 2", 11),
+                BreakerTimer("Opóźnienie sygnalizacji niezgodności styków wyłącznika 3", 12),
+                BreakerTimer("Opóźnienie sygnalizacji COZ wyłącznika dodatkowego", 17),
+                BreakerTimer("Opóźnienie sygnalizacji COW1 wyłącznika dodatkowego", 18),
+                BreakerTimer("Opóźnienie sygnalizacji COW2 wyłącznika dodatkowego", 19),
             };
 
             // The six flags are looked up by name rather than position and all start false.
@@ -65,5 +65,13 @@
                 new NamedBinding<bool>("ActDodCow2", false)
             };
         }
+
+        // Contacts of disconnectors, earthing switches and combined units.
+        private static TimerSetting SwitchTimer(string name, byte index) =>
+            new TimerSetting(name, index) { Minimum = 100, Maximum = 60000, Format = "0 ms"};
+
+        // Breaker contacts and breaker-related signals.
+        private static TimerSetting BreakerTimer(string name, byte index) =>
+            new TimerSetting(name, index) { Minimum = 100, Maximum = 20000, Format = "0 ms"};
     }
 }
